When the provisioner creates a TLS vhost, it writes the server block, enables it, seals the marker and reports success. It never asks nginx whether the resulting configuration is acceptable. A site nginx rejects still counts as provisioned, for example when the certificate or key path is unreadable or the port is already taken with conflicting options. The failure then only shows up at the next reload, after the deployment has moved on.

Provisioning should confirm that nginx accepts the full configuration with the new site enabled. If nginx rejects it, the step should fail with a distinct error that quotes nginx's own diagnostic, and a rollback should still be able to remove everything that was created.

Today EnsureAsync runs in a fixed order. It reads the effective configuration with `nginx -T`, bails out with false if some block already serves the name on the port, and probes for tooling and the sites-* layout. It then writes an unsealed marker, writes the conf from ServerBlockContent, links it with `ln -sfn`, and rewrites the marker with the `site=enabled-by-orbit` seal before returning true. The only checks on the new vhost are that the files were written and the link was created. Nothing confirms that nginx can load the block ServerBlockContent produced, which points ssl_certificate and ssl_certificate_key at whatever paths the CertificateFileSet carries.

That gap matters because the earlier `nginx -T` already showed the configuration was valid before we touched it. The dump must exit 0 or we throw "server-config-unreadable". So if the configuration is invalid after our vhost is enabled, our vhost is the cause. Nginx's own test is the natural check, and it has the same tooling and privilege needs as the dump we already run. I add a public ConfigTestCommand, `nginx -t 2>&1`, next to ConfigDumpCommand. `nginx -t` writes its diagnostics to stderr, which is the opposite of the dump: there we discard stderr so warnings do not pollute the parse, here stderr is the content we want. Merging it into stdout lets the error message quote it.

Placement is the real decision. The validation could run between the `ln` and the seal, or after the seal. I put it after the seal, as step 5. Once the link exists and is sealed, a rollback takes the enabledByUs branch and runs a plain `rm -f` on the link, then removes the conf and the marker. If validation ran before the seal, rollback would depend on the readlink comparison in the unsealed branch. That branch works, but it is the fallback for an interrupted run, not for a failure we detected ourselves. Validating after the seal also keeps the existing behaviour when the seal write itself fails. The IOException still escapes EnsureAsync before any validation probe runs, and the test that makes the seal write fail still sees that exception and a successful UndoAsync.

I considered having EnsureAsync undo its own work when validation fails, but I reject it. Every other failure in this method throws and leaves cleanup to the caller's rollback, which goes through UndoAsync from the marker. A self-cleaning branch would be the one exception, and it would also remove the marker the caller's rollback relies on. So a failed validation throws TargetOperationFailedException with the new code "provisioned-vhost-invalid" and leaves the sealed marker, the conf and the link in place for UndoAsync. The comment above `return true` describes when the marker is still unsealed, so I rewrite it. True now means the seal is written and nginx accepted the configuration.

The message needs the useful line out of nginx's output. On a failure, `nginx -t` typically prints an `[emerg]` line naming the problem, followed by a generic "test failed" line. Quoting the last line would say nothing. I add a small static ConfigTestSummary, next to MarkerPath, that:
- normalises CRLF the same way UndoAsync does for the marker,
- splits and trims the lines,
- takes the first line containing `[emerg]`,
- otherwise takes the last non-empty line,
- otherwise returns a fixed text saying nginx gave no detail.

It accepts a null output defensively, since a probe that printed nothing is a normal case to report.

Two examples. For ("app.example.test", 443) with an unreadable key path, the current code returns true and the site sits enabled until a reload fails. The new code has the `nginx -t 2>&1` probe exit 1 with output "nginx: [emerg] cannot load certificate key …\nnginx: configuration file … test failed". It throws "provisioned-vhost-invalid", and the message ends with the `[emerg]` line. When the certificate files are readable, the probe exits 0 and the method returns true exactly as before.

Beyond the class summary, which gains a rule stating that provisioned sites are validated before being reported as good, nothing else in the file needs to change. Serves, UndoAsync and ForgetAsync are untouched, and the early-return and layout paths never reach the new probe. Test fakes of IFileReloadOps that reach a successful Ensure will probably now receive `nginx -t 2>&1` and must answer it with exit 0, so those doubles may need updating. New tests should pin down the following:
- a failing validation throws with the new code while the sealed marker remains;
- a following UndoAsync removes the link, the conf and the marker;
- ConfigTestSummary prefers the `[emerg]` line, falls back to the last non-empty line, and copes with null or blank output.

@@ -15,6 +15,8 @@
 ///   (`nginx -T`), y la decisión es el listen real (:port), no el nombre del archivo.
 /// - "Lo escribí yo" NO se prueba por el contenido: la reversión arranca del marcador.
 /// - El alta es en UN comando (ln al final). Quien no tiene el layout sites-* lo aplica a mano.
+/// - Lo aprovisionado se valida con `nginx -t` antes de darlo por bueno: un vhost que nginx rechaza
+///   (p. ej. rutas de certificado ilegibles) falla el Ensure en vez de romper la próxima recarga.
 /// </summary>
 public sealed class NginxEndpointProvisioner(IFileReloadOps ops) : IEndpointProvisioner
 {
@@ -24,6 +26,11 @@
     /// <summary>nginx -T imprime la configuración EFECTIVA completa, con los include resueltos. La
     /// salida de error se descarta para que las advertencias no contaminen el volcado.</summary>
     public const string ConfigDumpCommand = "nginx -T 2>/dev/null";
+
+    /// <summary>nginx -t valida la configuración completa, ya con el vhost habilitado, sin recargar
+    /// nada. Su diagnóstico sale por la salida de error, así que se junta con la estándar para poder
+    /// citarlo en el error.</summary>
+    public const string ConfigTestCommand = "nginx -t 2>&1";
 
     /// <summary>Sello de que ESTE despliegue habilitó el link, dentro del marcador. Sin el sello, la
     /// reversión sólo borra el link si apunta a la conf que ella misma borra.</summary>
@@ -100,8 +107,20 @@
 
         // 4) El link ya está: se sella el marcador.
         await _ops.WriteFileAsync(marker, $"site={name}\n{SiteEnabledByUs}\n", false, ct);
-        // True only after the seal is written; every earlier failure throws with the unsealed
-        // marker still in place.
+
+        // 5) Validar con el vhost ya habilitado. Va DESPUÉS del sello: si nginx lo rechaza, la
+        //    reversión sabe que el link es nuestro y lo quita junto con la conf.
+        var tested = await _ops.RunProbeAsync(ConfigTestCommand, ct);
+        if (tested.ExitCode != 0)
+        {
+            throw new TargetOperationFailedException(
+                "provisioned-vhost-invalid",
+                $"nginx rechazó la configuración con el bloque server recién creado (nginx -t devolvió " +
+                $"{tested.ExitCode}): {ConfigTestSummary(tested.StandardOutput)}");
+        }
+
+        // True only after the seal is written and nginx accepts the configuration; a failure
+        // before the seal leaves the unsealed marker in place, a failed validation the sealed one.
         return true;
     }
 
@@ -216,4 +235,19 @@
     /// marcador.</summary>
     public static string MarkerPath(string hostname, int port)
         => $"{SitesAvailable}/{EndpointNames.SlugFor(hostname, port)}.clmprov";
+
+    /// <summary>La línea de nginx -t que nombra el problema: la primera [emerg] si la hay, si no la
+    /// última no vacía (la de "test failed"). Sin salida se dice eso mismo.</summary>
+    public static string ConfigTestSummary(string? output)
+    {
+        var lines = (output ?? string.Empty)
+            .Replace("\r\n", "\n", StringComparison.Ordinal)
+            .Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToList();
+        return lines.FirstOrDefault(l => l.Contains("[emerg]", StringComparison.Ordinal))
+               ?? lines.LastOrDefault()
+               ?? "nginx -t no dio detalle.";
+    }
 }
